A fork chunk, which ends in a left and a right exit instead of a single ep, is removed according to its own pivot with a fixed 350-unit margin. A short fork therefore lingers long after the player has left it, and a long one can vanish while its exits are only just behind, or still ahead. Removal should depend on the exits the chunk really has, with both margins adjustable per chunk in the inspector and the deciding points visible when the chunk is selected. Defaults stay at 80 and 350, and chunks with ep behave as today.

The removal check asks how far one point of the chunk lies from the player, and removes the chunk when that distance falls below a negative margin. The point is ep if GetEP finds one, with a margin of 80. Otherwise it is the chunk's own transform with a margin of 350. Those are the only two cases the code knows.

A third kind of chunk exists. Chunk_Manager places the next chunk on GetELP or GetERP depending on whether the player goes left, and on GetEP in the other case. So a fork has two named exits, and probably no ep at all. For such a chunk the check falls through to the pivot, although the object carries better information about where it ends.

The 350 is a guess at the length of a chunk plus some slack, and it is wrong in both directions. Take a fork whose exits lie 100 units beyond the pivot, on a straight run where distances fall unit for unit. When the pivot is at -200 the exits are at -100. Today -200 is not below -350, so the chunk stays until the exits are more than 250 units behind. Judged by its exits, -100 is below -80 and the chunk goes at that check.

The other direction is worse. With exits 300 units beyond the pivot, a pivot distance of -351 puts the exits at -51. The present code removes the chunk there, closer to the player than the 80 units an ep chunk is given. With exits 400 units out, the same -351 means the exits are still 49 units ahead, so the road is removed while the player is on it. Under the exit rule, -51 and 49 both fail the comparison and the chunk stays.

The simplest alternative is to raise or lower the 350. That only moves the error from long forks to short ones, because the constant has to stand in for a length that differs between chunks. Putting an ep child into every fork would also help, but it adds a fake exit to the content, and anything that calls GetEP on a fork would then get a point that no road continues from. Using the two exits that already exist needs no change to the prefabs.

With two exits I have to decide which one counts. The chunk does not know which way the player went, and teaching it would mean a new message from the manager. I require every exit to be past the margin instead. With the left exit at -90 and the right at -60 the chunk stays, and once both are below -80 it goes. This is the cautious choice: a chunk that lives a little longer costs less than one that disappears too soon.

That caution has one assumption behind it, which is that the distance to the exit not taken also becomes negative enough as the player moves on. If GetItemDistanceToPlayer measures along the player's heading, that probably holds for forks that turn away at a right angle or run side by side. It still has to be checked against the sharpest fork in the content, because an exit that never falls behind would keep the chunk alive.

An existing ep keeps precedence. CollectDestroyPoints looks at GetEP first and asks for the left and right exits only when there is none, so a chunk with ep is still judged by that single point. The comparison also stays strict. IsPassedByPlayer rejects a distance that is greater than or equal to the negated margin, so with 80 a value of -81 removes the chunk and -80 does not, exactly as the present less-than decides. A chunk with only one of the two side exits is judged by that one, and a chunk with no exit at all still uses its pivot and 350.

The margins become the public fields exitDestroyDis and pivotDestroyDis. Chunks differ in length and camera exposure, so a designer may want a visible landmark to stay longer without changing the rule for all the others. Prefabs saved before these fields exist take the initial values 80 and 350, so nothing has to be saved again. I put no limit on the values. A negative margin would remove a chunk ahead of the player, and the field comments state what the number means.

The present code keeps the chosen point in epoint and leaves it alone as long as it is valid. I drop that and collect the points afresh on each check. The check runs about once per second, so at most three child lookups per chunk are negligible. In return, margins changed during play take effect at the next check, and an exit that is destroyed or added later is handled without extra code. The list is a field that is cleared and refilled, so the check allocates no new list each second.

Choosing the points and judging them are two jobs, and I keep them in two methods, because the scene view needs the first without the second. OnDrawGizmosSelected calls CollectDestroyPoints and never touches Chunk_Manager, so it works on a prefab while the game is not running. It draws a small sphere on each deciding point and a line of the margin's length along that point's forward axis, in red for exits and yellow for the pivot. Since the next chunk takes over the exit's rotation through MoveTo, forward probably follows the road, which makes the end of the line a fair picture of where the player is at removal.

The rest of ProcessForDestroy stays as it is. The tutorial still holds back every removal, and Object.Destroy is still followed by RefreshPatchCurve. What changes is the moment at which a fork reaches those two calls: earlier for short forks, later for long ones. RefreshPatchCurve probably rebuilds the active path from the chunks that remain, so I want to confirm in play that dropping a fork 80 units after its exits does not take away path nodes that the player still follows.

Existing callers are unaffected. The anchor getters keep their names and results, and the two private fields that go away cannot have been used elsewhere. The collecting goes through the virtual getters rather than through names of its own, so a subclass that overrides GetEP, GetELP or GetERP is respected here just as it is when the next chunk is placed.

A test should pin down the rule by kind of chunk, with the tutorial ended. An ep chunk goes at -81 and stays at -80. A fork with exits at -90 and -60 stays, and goes when both are at -81, even though its pivot is nowhere near -350. A fork with its pivot at -351 and its exits at -51 stays, which is the case that fails today. A chunk without any exit stays at -350 and goes at -351, and a changed margin moves the matching boundary.

@@ -4,19 +4,29 @@
  * flagged isFirstChunk registers itself with Chunk_Manager in Start. Update keeps a destruction
  * check scheduled about once per second; when the check passes, the chunk is destroyed and
  * Chunk_Manager.RefreshPatchCurve is called.
+ * The check measures from the exits of the chunk: ep, or both elp and erp on a fork. Only a chunk
+ * without any exit is measured from its own pivot. Selecting a chunk draws these points.
  */
+using System.Collections.Generic;
 using UnityEngine;
 [System.Serializable] 
 public class Chunk_node :MonoBehaviour
 {
 	[HideInInspector]
 	public Transform myTrans;
-	Transform epoint;
-	float destroyDis;
+	// Points that decide the removal of this chunk; refilled by CollectDestroyPoints.
+	List<Transform> destroyPoints = new List<Transform>();
 	
 	public bool dontCreateEnvironment;
 	
 	public bool isFirstChunk;
+	
+	// How many units every exit must lie behind the player before the chunk is removed.
+	public float exitDestroyDis = 80;
+	
+	// The same for a chunk without any exit, measured from its own pivot. It is wider because
+	// the pivot says nothing about where the chunk ends.
+	public float pivotDestroyDis = 350;
 	
 	virtual public void  Awake ()
 	{
@@ -42,22 +52,27 @@
 	virtual public void ProcessForDestroy ()
 	{
 		
-		// Prefers the ep child with an 80-unit margin; without it, the chunk's own transform is
-		// used with a wider 350-unit margin. The result is cached after the first call.
-		if(epoint == null)
-		{ epoint =GetEP();destroyDis =80;}
-		if(epoint == null)
-		{ epoint =transform;destroyDis =350;}
-		
-		// Nothing is destroyed until the tutorial has ended. With ep as the point, a distance of
-		// -81 triggers destruction but -79 does not.
+		// Nothing is destroyed until the tutorial has ended.
 		if(TutorialManager.IsEnded())
-			if( Chunk_Manager.P.GetItemDistanceToPlayer(epoint.position) < -destroyDis )
+			if( IsPassedByPlayer() )
 			{
 				Object.Destroy(gameObject);
 				Chunk_Manager.P.RefreshPatchCurve();
 				
 			}
+	}
+
+	// True once every deciding point lies further behind the player than the margin. The chunk does
+	// not know which exit of a fork was taken, so it waits for both. The bound itself does not
+	// count: with a margin of 80, a distance of -81 is passed but -80 is not.
+	virtual public bool IsPassedByPlayer ()
+	{
+		float margin = CollectDestroyPoints();
+		for(int i = 0; i < destroyPoints.Count; i++){
+			if( Chunk_Manager.P.GetItemDistanceToPlayer(destroyPoints[i].position) >= -margin )
+				return false;
+		}
+		return true;
 	}
 
 	virtual public void SetItemByTag (object[] str)
@@ -86,6 +101,30 @@
 	virtual public  Transform GetEP (){
 		
 		return transform.Find("ep");
+	}
+
+	// Refills destroyPoints and returns the margin that belongs to them. ep wins over the fork
+	// exits, and the pivot is used only when there is no exit, so the list is never empty.
+	float CollectDestroyPoints ()
+	{
+		destroyPoints.Clear();
+		AddDestroyPoint(GetEP());
+		if(destroyPoints.Count == 0){
+			AddDestroyPoint(GetELP());
+			AddDestroyPoint(GetERP());
+		}
+		if(destroyPoints.Count > 0){
+			return exitDestroyDis;
+		}
+		destroyPoints.Add(transform);
+		return pivotDestroyDis;
+	}
+	
+	void AddDestroyPoint (Transform point)
+	{
+		if(point != null){
+			destroyPoints.Add(point);
+		}
 	}
 
 	virtual public  Transform GetTrans (){
@@ -132,6 +171,20 @@
 		return ((PatchCurve)transform.Find("wayR").GetComponent(typeof(PatchCurve))).GetNodes();
 	}
 	
+	// Draws the points that decide the removal of the selected chunk, each with a line as long as
+	// the margin. Exits are red, the pivot is yellow.
+	virtual public void OnDrawGizmosSelected ()
+	{
+		float margin = CollectDestroyPoints();
+		Gizmos.color = destroyPoints[0] == transform ? Color.yellow : Color.red;
+		for(int i = 0; i < destroyPoints.Count; i++){
+			Vector3 from = destroyPoints[i].position;
+			Vector3 to = from + destroyPoints[i].forward * margin;
+			Gizmos.DrawWireSphere(from, 2);
+			Gizmos.DrawLine(from, to);
+		}
+	}
+	
 	virtual public void  MoveTo (Transform t)
 	{
 		if(t!=null){
